Searching for a city only works if the player types the name exactly as stored or as currently shown. With map spelling switched on, "Warschau" does not find Warszawa, and "Malmo" or "Koeln" miss Malmö and Köln in either setting. A city search should accept the German and the map spelling whatever language is set, and should find cities when accents are left out or umlauts are written as ae, oe, ue. Accents that are typed should still count, so "Kö" must not bring up Kopenhagen. Everything found today must stay found; search lists may only grow.

Trifft decides whether a typed search text means a given city. Today it makes two comparisons: the stored name contains the text, or the name as Name returns it contains the text. Both use CurrentCultureIgnoreCase, which forgives upper and lower case but neither a missing accent nor a written-out umlaut. The player therefore has to hit one of two exact spellings, and which two they are depends on the language setting.

The first gap is that dependence. The class exists because a city has a German and a map spelling, Warschau and Warszawa in its own summary, yet the search only knows the one on display plus the stored one. Take the stored name "Warszawa" with the map spelling selected. The word "Warschau" fails against the stored name, then fails against the displayed name, which is again "Warszawa", so the result is false. Someone who plays with map names but thinks in German gets an empty list.

The second gap is accents. Under the present comparison "Malmo" is not contained in "Malmö", because ignoring case does not make o and ö equal. The same goes for "Koeln" against "Köln", although writing oe for ö is the ordinary way out on a keyboard without umlauts. A game map that spans many countries probably has plenty of such names, and players will rarely have the right keys for all of them.

For the spellings I ask Fuer for both languages directly and keep the stored name at the front. The displayed name is always either the stored name or one of those two, so the new set covers everything that is compared today, and the search no longer needs to consult the language setting at all. The market pages already check both spellings through Fuer in just this manner, so the idea is at home in this program. Distinct drops repeats, which spares folding the same text several times when a city has only one spelling.

For accents I considered the framework's option to ignore non-spacing characters in a culture-aware comparison. It depends on the player's culture, where ö can be a letter of its own, and it does nothing for oe. Unicode decomposition alone is not enough either: ł, ø, ß and æ do not split into a base letter and a mark. So a small table carries the special letters with a plain and a written-out form, and decomposition takes care of the rest, such as ń or é. The text is composed and lower-cased before the table is applied, so one lower-case entry per letter is sufficient.

Only the city name is folded, never the typed word. Folding both sides would turn "Kö" into "ko" and bring up Kopenhagen, which punishes the player for typing precisely. The price is that a half-accented word such as "Jönkoping" does not find Jönköping. I accept that, because a player who can type one ö can type the other.

With the new lines, "Malmö" folds to "malmo" and "malmoe", and the word "Malmo" is contained in the first. "Köln" gives "koln" and "koeln", so "Koeln" hits the second. "Warszawa" with "Warschau" now succeeds in either setting, because the German spelling is always among the candidates. "Kö" against "Kopenhagen" stays false: the fold is "kopenhagen", which has no ö in it.

The existing culture-aware comparison remains the first step for each spelling, so no present hit is lost. A missing city still counts as an empty name, which matches only an empty search text, and an empty search text still matches every city. The visible difference is that order, freight offer and branch searches, which all go through Trifft, can return more rows, especially for very short words: a single "o" now also finds Köln. The market pages do their own comparison on the result of Fuer and do not gain the accent tolerance; whether they should is a separate question. A miss costs a few extra string passes per city, which is probably negligible for lists of this kind but is worth checking on the longest one.

Tests should pin down the pair Warschau and Warszawa in both directions with Deutsch returning true, returning false and unset. They should cover Malmö by "Malmo" and "Malmoe", a letter that only the table can resolve such as ł, and a name delivered in decomposed form. The negative case of "Kö" against Kopenhagen belongs there too, along with a null city against both an empty and a non-empty word.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using MibeNix.Contracts.Karte;
 
 namespace MibeNix.Contracts.Karte;
@@ -7,11 +9,22 @@
 /// Zeigt einen Stadtnamen so, wie der Spieler ihn in seiner Sprache erwartet: auf Deutsch
 /// (Warschau statt Warszawa, Lissabon statt Lisboa) oder in der Schreibweise der Karte.
 /// Die Stadtdaten selbst werden nicht angetastet.
+/// Auch die Suche nach einer Stadt liegt hier: Sie kennt beide Schreibweisen und verzeiht
+/// fehlende Akzente und ausgeschriebene Umlaute.
 /// </summary>
 public static class Stadtanzeige
 {
     // Trennt die Halte einer Strecke, damit jede einzelne Stadt herauszulesen bleibt.
     private const string Pfeil = " → ";
+
+    // Buchstaben, bei denen es nicht genügt, das Akzentzeichen wegzulassen: einmal schlicht,
+    // einmal ausgeschrieben, wie man sie ohne passende Taste tippt.
+    private static readonly (string Zeichen, string Schlicht, string Ausgeschrieben)[] Sonderbuchstaben =
+    {
+        ("ä", "a", "ae"), ("ö", "o", "oe"), ("ü", "u", "ue"), ("ß", "ss", "ss"),
+        ("å", "a", "aa"), ("ø", "o", "oe"), ("æ", "ae", "ae"),
+        ("ł", "l", "l"), ("đ", "d", "d"), ("ı", "i", "i"),
+    };
 
     /// <summary>
     /// In welcher Sprache der Spieler gerade spielt.
@@ -55,15 +68,18 @@
     }
 
     /// <summary>
-    /// Meint ein eingegebener Suchtext diese Stadt? Angezeigt wird der übersetzte Name, getippt
-    /// werden darf auch der Datenname; beide treffen.
+    /// Meint ein eingegebener Suchtext diese Stadt? Getippt werden darf der Datenname, der deutsche
+    /// Name und der Name der Karte, gleich welche Sprache eingestellt ist; Akzente dürfen fehlen,
+    /// Umlaute ausgeschrieben sein.
     /// </summary>
     public static bool Trifft(string? stadt, string wort)
     {
-        // The raw data name is checked first, so typing "Warszawa" still finds a stop shown as
-        // "Warschau".
-        return (stadt ?? "").Contains(wort, StringComparison.CurrentCultureIgnoreCase)
-            || Name(stadt).Contains(wort, StringComparison.CurrentCultureIgnoreCase);
+        var name = stadt ?? "";
+        // Both spellings are searched in either setting, so "Warszawa" and "Warschau" find the
+        // same stop; most repeats of one spelling are dropped before comparing.
+        return new[] { name, Fuer(name, true), Fuer(name, false) }
+            .Distinct()
+            .Any(schreibweise => Enthaelt(schreibweise, wort));
     }
 
     private static string Halt(string halt)
@@ -74,4 +90,27 @@
         // with no comma the whole stop is translated.
         return komma >= 0 ? halt[..(komma + 2)] + Name(halt[(komma + 2)..]) : Name(halt);
     }
+
+    private static bool Enthaelt(string text, string wort)
+    {
+        // Only the city is folded, never the typed word: whoever types "Kö" means the umlaut and
+        // does not want "Kopenhagen".
+        return text.Contains(wort, StringComparison.CurrentCultureIgnoreCase)
+            || OhneAkzente(text, false).Contains(wort, StringComparison.OrdinalIgnoreCase)
+            || OhneAkzente(text, true).Contains(wort, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string OhneAkzente(string text, bool ausgeschrieben)
+    {
+        // Composed and lower-cased first, so the table needs only one entry per letter.
+        var ergebnis = text.Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        foreach (var (zeichen, schlicht, lang) in Sonderbuchstaben)
+        {
+            ergebnis = ergebnis.Replace(zeichen, ausgeschrieben ? lang : schlicht);
+        }
+
+        // Every other accented letter splits into base letter and mark; only the letter is kept.
+        return string.Concat(ergebnis.Normalize(NormalizationForm.FormD)
+            .Where(teil => CharUnicodeInfo.GetUnicodeCategory(teil) != UnicodeCategory.NonSpacingMark));
+    }
 }
